Creating a project, from the default template or the wizard, promises a plain false when it does not work out. That holds only while the creation step itself reports failure. If the disk refuses the write, or the new file cannot be read back when it is opened, the exception runs straight through to the caller and the user gets no explanation from here.

Both paths should tell the user what went wrong, including the system's reason, say whether creating or opening failed, and return false. No recording may start then. Existing message text, cancellation and unrelated exceptions stay as they are.

The header comment states the contract for both entry points: false when the user cancels or creation fails, so that callers know whether a workspace is now open. The code honours this for one form of failure only, the one where CreateWorkspace hands back false. Then the else branch shows "Failed to create a new project:" with the file name and the method returns false. Any failure that arrives as an exception goes past that branch entirely.

Creating a workspace means putting a file at a location the user has just picked, and opening it means reading that file back. Both are places where the system commonly objects: a folder without write permission, a full disk, a network share that has dropped, a file held by another process. In .NET these surface as UnauthorizedAccessException or as IOException and its subclasses. Nothing around either call catches them, so if the creator or the workspace service lets one through, it leaves the method unhandled. Whether those services swallow some of these themselves still has to be checked, but the promise is made here, so here is where it should hold.

Take the default path with the file name D:\work\demo in a folder the user may not write to, and suppose CreateWorkspace throws UnauthorizedAccessException. Today the condition never finishes evaluating, the else branch is not reached, no error is shown by this class and the caller receives an exception rather than a bool. With the new lines the exception is caught, the user sees the familiar creation message with D:\work\demo and the system's own reason below it, and the caller gets false.

The second example is the wizard with LaunchRecording set to true, where creation returns true but Open throws an IOException because something else holds the file. At present that exception also escapes. Recording does not start in that case even now, since control never gets that far, but the caller still cannot tell from a return value that no workspace was opened. Afterwards the user reads that the new project was created but could not be opened, the method returns false, and the recording is skipped because the wizard path returns before it looks at the flag.

I want separate wording for the two stages. It would be shorter to wrap creation and opening in one try and always say that creating failed, but after a successful creation that is simply untrue. The file is there, and someone told that creation failed would probably try again under the same name and be confused by what they find. Hence two try blocks, each with its own message, and the step that opens the file is reached only when creation has come back true.

The create, open and report sequence stands twice today, identical apart from the model passed to CreateWorkspace. Adding two catch clauses to each copy would make four, and the two paths could easily drift apart. So I move the sequence into one private method, CreateAndOpen, and let both paths call it. The default path still builds from the template it looked up, and the wizard path still builds from the model on the dialog result; the comments saying so remain correct and stay put.

That difference in models decides the shape of the method. I could pass the model as a parameter, but both paths hold it through var or a property, so I would be writing down a type that these lines never name. Passing the creation as a Func of bool avoids that and keeps the choice of model visible at each call, right under the comment that explains it. The delegate is invoked once, immediately, inside the try, so an exception thrown by CreateWorkspace is still caught where I need it.

I keep the catch narrow with an exception filter on IOException and UnauthorizedAccessException. Catching every Exception would also turn a programming mistake, such as a null reference inside the creator, into a polite message box, and that would hide defects that ought to stay loud. Missing directories, overlong paths and sharing violations are all covered, because their exception types derive from IOException. Anything else continues to propagate exactly as it does now. The filter needs System.IO, so that import comes in as well.

What already works must not shift. When CreateWorkspace returns false, the message is the same text with the same file name and nothing appended, and the result is false. When both steps succeed, the default path returns true, and the wizard path goes on to the recording check and then returns true. The only outcomes that change are the ones where a file exception used to leave the method.

I do not try to delete the file when opening fails. Creation has reported success, so the file may be perfectly good and merely locked for a moment, and the user can probably open it later. Nor do I touch an exception thrown by LaunchRecording: by then the workspace is open, and returning false would break the very meaning of the result. One thing to confirm is what the workspace service does with a previously open workspace when Open throws midway, but that belongs to the service.

Some comments need to follow. The header has to name a failed open as a third reason for false. The remark above the recording check currently explains itself through a failed creation only, so it has to cover a failed open too. I also put a short returns note on both public methods, saying that true means created and opened, since that is the fact callers act on.

Tests should use fakes for the creator, the workspace service and the message service, and run each path through four cases: creation returns false, creation throws an IOException, Open throws an UnauthorizedAccessException, and both succeed. They should pin the return value, the message wording for each stage, that Open is never called after a failed creation, and that recording stays off after any failure even when LaunchRecording is true. One more case, an InvalidOperationException from the creator, should show that unrelated errors still reach the caller.

@@ -2,11 +2,13 @@
  * Creates a new workspace from a template. It looks up a template, shows the new-project window
  * with it, hands the chosen file name to the workspace creator, then opens the result through the
  * workspace service. Both entry points follow the same order (template, dialog, create, open) and
- * return false when the user cancels or creation fails, so callers know whether a workspace is now
- * open. The wizard path instead builds from the model the dialog returns, and it may start a
+ * return false when the user cancels, creation fails or the new file cannot be opened, so callers
+ * know whether a workspace is now open. File-system errors in the last two steps are shown to the
+ * user. The wizard path instead builds from the model the dialog returns, and it may start a
  * recording once the workspace is open.
  */
 using System;
+using System.IO;
 using Torrovio.Core.Shared;
 using Torrovio.Core.Shared.Services;
 using Torrovio.Studio.Exports;
@@ -43,6 +45,7 @@
         mRecordingLauncherService = recordingLauncherService;
     }
 
+    /// <returns>True only when the new workspace has been created and opened.</returns>
     public bool CreateDefaultWorkspace()
     {
         var templateModel = mTemplateService.GetDefaultWorkspaceTemplate(TemplateType.Default);
@@ -61,19 +64,10 @@
 
         // This path builds from the template it looked up itself, not from any model the dialog
         // returns; the workspace is opened only when creation reports success.
-        if (mWorkspaceCreator.CreateWorkspace(templateModel, projectWizardResult.FileName))
-        {
-            mWorkspaceService.Open(projectWizardResult.FileName);
-        }
-        else
-        {
-            mMessageService.ShowError($"Failed to create a new project:\r\n\r\n{projectWizardResult.FileName}");
-            return false;
-        }
-
-        return true;
+        return CreateAndOpen(() => mWorkspaceCreator.CreateWorkspace(templateModel, projectWizardResult.FileName), projectWizardResult.FileName);
     }
 
+    /// <returns>True only when the new workspace has been created and opened.</returns>
     public bool CreateWizardWorkspace()
     {
         var templateModel = mTemplateService.GetTemplate("200");
@@ -90,18 +84,13 @@
 
         // Unlike the default path, this builds from the model returned by the dialog, so choices
         // made in the wizard take effect.
-        if (mWorkspaceCreator.CreateWorkspace(projectWizardResult.Model, projectWizardResult.FileName))
+        if (!CreateAndOpen(() => mWorkspaceCreator.CreateWorkspace(projectWizardResult.Model, projectWizardResult.FileName), projectWizardResult.FileName))
         {
-            mWorkspaceService.Open(projectWizardResult.FileName);
-        }
-        else
-        {
-            mMessageService.ShowError($"Failed to create a new project:\r\n\r\n{projectWizardResult.FileName}");
             return false;
         }
 
-        // Recording starts only after creation and opening both went through, because a failed
-        // creation has already returned false.
+        // Recording starts only after creation and opening both went through, because a failure in
+        // either step has already returned false.
         if (projectWizardResult.LaunchRecording)
         {
             mRecordingLauncherService.LaunchRecording();
@@ -109,4 +98,39 @@
 
         return true;
     }
+
+    // The creation step comes in as a delegate because the two paths build from different models.
+    // Only file-system errors are turned into a message; anything else still reaches the caller.
+    private bool CreateAndOpen(Func<bool> createWorkspace, string fileName)
+    {
+        bool created;
+        try
+        {
+            created = createWorkspace();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            mMessageService.ShowError($"Failed to create a new project:\r\n\r\n{fileName}\r\n\r\n{ex.Message}");
+            return false;
+        }
+
+        if (!created)
+        {
+            mMessageService.ShowError($"Failed to create a new project:\r\n\r\n{fileName}");
+            return false;
+        }
+
+        // The file exists from here on, so a failure must not be reported as a failed creation.
+        try
+        {
+            mWorkspaceService.Open(fileName);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            mMessageService.ShowError($"The new project was created but could not be opened:\r\n\r\n{fileName}\r\n\r\n{ex.Message}");
+            return false;
+        }
+
+        return true;
+    }
 }
